IniReader has a public CreateHashIndex method that does nothing and always returns false. Every lookup by name scans all sections, and then every item of the section, decoding text as it goes. A reader that is queried many times over a large text pays for a full scan on each call.

CreateHashIndex should really build an index over the parsed text and return true. Later lookups by section name and by key should use it, and must give exactly the results they give today, including the first-match rule for duplicate names. Loading new text must drop the old index.

CreateHashIndex is a stub that returns false, which tells a caller there is no index. The lookups all work by walking the data. GetSection loops over every entry in m_Sections. For each one it decodes the name with InLine.StrGetString from its offset in m_pBuffer and then tests the stored nHash against the name's hash together with a string comparison. GetItem does the same over the run from nItemStart to nItemStart + nItemCount. FindSectionIndex walks all sections too, but it compares raw bytes through StaticFunc.IsEqual.

Every name-based ReadString, ReadInteger and ReadFloat call, and every FindItem and GetItemCount call, goes through GetSection and usually GetItem. The cost of each call therefore grows with the number of sections plus the size of the section. Most of that cost is decoding names that cannot match, because in GetSection the string is decoded before the hash test short-circuits anything.

The method name already says what is expected, so I am filling in that method and not inventing a new entry point. The stored hashes already exist. Build computes nHash for every section and every item, so an index keyed by those hashes costs nothing extra to compute.

The real constraint is that answers must not change. Both lookups use a precise predicate: the hash is equal and then the text is equal, and the first match in list order wins. Duplicate section headers and duplicate keys are legal. A file with "[a]", "[b]" and then "[a]" again has three sections, and GetSection("a") must keep returning the first one. I could key a dictionary by the decoded name string and store the first position, but that changes the predicate slightly. The linear path also requires the stored hash to equal the hash of UTF8.GetBytes(name). If a name in the buffer is not valid UTF-8, its decoded text could equal a query string while the byte hashes differ. A string-keyed map would then find a section the linear scan rejects.

So I key by the hash. Each bucket holds the positions of all entries with that hash in ascending order. A lookup fetches the bucket for the query's hash and applies the remaining text test to those candidates in order. Every candidate already has nHash equal to nHashCode, so the predicate is unchanged and only the set of entries visited shrinks. Candidates come in list order, so the first match is the same one the scan would have found.

I need one section-level map and one item-level map per section. The section map is a field, m_SectionHashIndex, of type Dictionary<uint, List<int>>. For the items I put the map on section_t itself as mapItemHash. GetItem receives a section_t, so it can reach its own map without any index arithmetic. The item map stores absolute positions in m_Items, the same numbers the linear loop iterates over. This keeps FindSectionItemIndex correct, because it compares object identity against m_Items[nItemStart + i] and GetItem still returns the very object from m_Items.

CreateHashIndex walks m_Sections once. It adds each section's position under its nHash and builds a fresh item map over that section's run. A small private static helper, AddHashEntry, does the get-or-create of a bucket, so the two loops do not repeat that pattern. Positions are appended while walking forward, which gives the ascending order the first-match rule needs. The method returns true, since the index always exists once it runs. That is the one change a caller can observe directly. A caller that branched on false will now take the other branch, which is the intended point of the method.

GetSection, GetItem and FindSectionIndex each gain an indexed branch. When m_SectionHashIndex, or mapItemHash for items, is non-null, the method looks up the bucket. A missing bucket is an immediate miss. Otherwise it tests the candidates with the same comparison the linear loop uses: str == name for the two private lookups and StaticFunc.IsEqual for FindSectionIndex. When the index is null, the existing loops run unchanged, so a reader nobody calls CreateHashIndex on behaves exactly as now.

GetSection keeps its early return when m_Sections.Count is 0, so its comment that the name is not even hashed stays true. FindSectionIndex's miss path keeps index at 0 and returns false, as documented. In GetSection and GetItem the indexed branch sits inside the existing fixed block on m_pBuffer, because decoding still needs the pointer.

The lifetime of the index needs care. Offsets and positions are meaningful only for the text they were built from. LoadFormString clears m_Sections and m_Items before Build, and I null m_SectionHashIndex at the same point. The per-section maps need no separate clearing. They live on section_t objects that are discarded with the cleared list, and Build creates new sections whose mapItemHash is null.

After a reload the reader is back on linear scans until CreateHashIndex is called again. I considered rebuilding the index automatically inside LoadFormString. But the index is opt-in, and a reader loaded once and queried a handful of times gains nothing from it, so I leave the choice with the caller. I document this in the LoadFormString summary. Calling CreateHashIndex twice simply rebuilds. Calling it before any load gives an empty index, and every lookup then misses, just as the scan over zero sections would.

An example: take the text "[a]\nx=1\n[b]\nx=2\n[a]\nx=3". Build produces sections a, b, a at positions 0, 1 and 2, with one item each at m_Items 0, 1 and 2. Today ReadString("a", "x", "d") scans to section 0, scans its single item and returns "1". With the index built, the bucket for the hash of "a" holds positions 0 and 2. Position 0 matches first and the call still returns "1". The section's item map holds the bucket for the hash of "x" containing 0, so GetItem returns m_Items[0]. FindSectionIndex("b") returns true with index 1 under both paths. A query for "c" finds no bucket and returns false with index 0, as before.

A second case is a hash collision, where two different names share a hash. The bucket holds both positions and the text test rejects the wrong one, exactly as the linear loop's hash-then-text check would. Items written without '=' and the unnamed section before any header need nothing special. Their hashes are computed in Build like any other, the unnamed one from the empty string. GetItemCount("") therefore finds the unnamed section through its bucket.

The index-based getters such as GetSectionByIndex and GetSectionItemKey never searched, so they are untouched. GetItemValueList deliberately collects every matching key by string comparison over the whole run, and I leave it on its scan. Its job is all matches in file order, not a first match, so the index saves it little.

A test should load text with duplicate section names and duplicate keys and record the answers of GetSection-backed reads, FindSectionIndex and FindSectionItemIndex. It should then call CreateHashIndex, check that it returns true, and assert identical answers. After a second LoadFormString with different text, it should confirm that lookups reflect the new text and not positions left over from the old index. The existing flow of loading, counting sections, reading "rate" as 1.5, collecting two "peer" values, and the index-based reads never calls CreateHashIndex, so it keeps taking the linear path and gets the same results.

The file's header comment says lookups scan linearly. I revise it to mention the optional index and state that the answers are the same either way.

@@ -4,8 +4,9 @@
  * which walks the bytes once and writes NUL bytes in place to end each name and value. Build
  * records only byte offsets into the kept buffer, so every getter reads its text back out of
  * m_pBuffer. Items sit in one flat list, and each section owns the contiguous run that starts at
- * its nItemStart. Lookups compare a hash first and then the text, scanning linearly and returning
- * the first match.
+ * its nItemStart. Lookups compare a hash first and then the text, returning the first match. By
+ * default they scan linearly; after CreateHashIndex they only visit the entries whose hash equals
+ * the name's hash, in the same order, so the answers do not change.
  */
 using System;
 using System.Security.Cryptography;
@@ -59,6 +60,11 @@
         public uint nHash;
         public uint nItemStart;
         public uint nItemCount;
+        /// <summary>
+        /// Set by CreateHashIndex: maps an item hash to the absolute positions in m_Items, in
+        /// ascending order, of this section's items with that hash. Null while no index exists.
+        /// </summary>
+        public Dictionary<uint, List<int>> mapItemHash;
     };
 
     /// <summary>
@@ -76,6 +82,8 @@
     /// Any earlier parse is dropped before Build runs, so a reader holds one text at a time. If the
     /// array already ends in a 0 byte, Build parses that very array and keeps it, writing NULs into
     /// it; otherwise it works on a terminated copy. An empty array succeeds and yields no sections.
+    /// A hash index made by CreateHashIndex is dropped too, and lookups scan linearly until it is
+    /// called again for the new text.
     /// </summary>
     public bool LoadFormString(byte[] str)
     {
@@ -87,11 +95,50 @@
 
         m_Sections.Clear();
         m_Items.Clear();
+        m_SectionHashIndex = null;
 
         return Build(str, (uint)str.Length);
     }
 
-    public bool CreateHashIndex() { return false; }
+    /// <summary>
+    /// Indexes the current text by the hashes Build already stored: one table for the sections and
+    /// one per section for its items. Each hash maps to the matching positions in ascending order,
+    /// so the indexed lookups test the same candidates in the same order as the linear scans and
+    /// still return the first match. Calling it again rebuilds the index; it always returns true.
+    /// </summary>
+    public bool CreateHashIndex()
+    {
+        Dictionary<uint, List<int>> sectionIndex = new Dictionary<uint, List<int>>();
+
+        int count = m_Sections.Count;
+        for (int i = 0; i < count; i++)
+        {
+            section_t pSection = m_Sections[i];
+            AddHashEntry(sectionIndex, pSection.nHash, i);
+
+            Dictionary<uint, List<int>> itemIndex = new Dictionary<uint, List<int>>();
+            uint nEnd = pSection.nItemStart + pSection.nItemCount;
+            for (uint j = pSection.nItemStart; j < nEnd; j++)
+            {
+                AddHashEntry(itemIndex, m_Items[(int)j].nHash, (int)j);
+            }
+            pSection.mapItemHash = itemIndex;
+        }
+
+        m_SectionHashIndex = sectionIndex;
+        return true;
+    }
+
+    private static void AddHashEntry(Dictionary<uint, List<int>> index, uint nHash, int position)
+    {
+        List<int> positions;
+        if (!index.TryGetValue(nHash, out positions))
+        {
+            positions = new List<int>();
+            index.Add(nHash, positions);
+        }
+        positions.Add(position);
+    }
 
     public bool FindSection(string section)
     {
@@ -111,6 +158,31 @@
     {
         byte[] buffer = System.Text.Encoding.UTF8.GetBytes(section);
         uint nHashCode = InLine.GetHashValue(buffer);
+
+        if (m_SectionHashIndex != null)
+        {
+            List<int> positions;
+            if (m_SectionHashIndex.TryGetValue(nHashCode, out positions))
+            {
+                foreach (int i in positions)
+                {
+                    byte[] buf = null;
+                    fixed (byte* p = m_pBuffer)
+                    {
+                        buf = InLine.StrGetBytes(p + m_Sections[i].nNamePos);
+                    }
+
+                    if (StaticFunc.IsEqual(buf, buffer))
+                    {
+                        index = (uint)i;
+                        return true;
+                    }
+                }
+            }
+
+            index = 0;
+            return false;
+        }
 
         int count = m_Sections.Count;
         for (int i = 0; i < count; i++)
@@ -746,6 +818,23 @@
 
         fixed (byte* p = m_pBuffer)
         {
+            if (m_SectionHashIndex != null)
+            {
+                List<int> positions;
+                if (!m_SectionHashIndex.TryGetValue(nHashCode, out positions))
+                    return null;
+
+                foreach (int i in positions)
+                {
+                    string str = InLine.StrGetString(p + m_Sections[i].nNamePos);
+                    if (str == name)
+                    {
+                        return m_Sections[i];
+                    }
+                }
+                return null;
+            }
+
             for (int i = 0; i < nendpos;i++ )
             {
                 string str = InLine.StrGetString(p + m_Sections[i].nNamePos);
@@ -770,6 +859,23 @@
 
         fixed (byte* p = m_pBuffer)
         {
+            if (pSection.mapItemHash != null)
+            {
+                List<int> positions;
+                if (!pSection.mapItemHash.TryGetValue(nHashCode, out positions))
+                    return null;
+
+                foreach (int i in positions)
+                {
+                    string str = InLine.StrGetString(p + m_Items[i].nNamePos);
+                    if (str == name)
+                    {
+                        return m_Items[i];
+                    }
+                }
+                return null;
+            }
+
             for (int i = (int)pSection.nItemStart; i < nEnd; i++)
             {
                 string str = InLine.StrGetString(p + m_Items[i].nNamePos);
@@ -791,4 +897,10 @@
     uint m_nLength;
     List<section_t> m_Sections;
     List<item_t> m_Items;
+    /// <summary>
+    /// Set by CreateHashIndex: maps a section hash to the positions in m_Sections, in ascending
+    /// order, of the sections with that hash. Null until CreateHashIndex runs and again after every
+    /// LoadFormString, in which case lookups scan linearly.
+    /// </summary>
+    Dictionary<uint, List<int>> m_SectionHashIndex;
 };
